The date picker exposes its date, maximumDate and minimumDate, and SetDate, only as DateTime. Every value read is shifted into the machine's local zone. Every Local or Unspecified value written is assumed to be local time. A caller cannot read or set an exact instant without depending on the machine's zone. That includes the repeated hour at a daylight-saving change and pickers whose own time zone differs from the device's.

The picker should offer DateTimeOffset counterparts, named dateOffset, maximumDateOffset and minimumDateOffset, plus a SetDate overload that takes a DateTimeOffset. These should carry the instant unambiguously. The existing DateTime members must behave exactly as today.

The native picker deals only in a double count of seconds since the Unix epoch. On the .NET side, date, maximumDate and minimumDate each turn that double into a DateTime inline. The getter builds `new DateTime(1970, 1, 1)`, which has Kind Unspecified, calls AddSeconds with the native value, and then calls ToLocalTime. ToLocalTime treats the unspecified value as UTC, so the result is the correct instant expressed in the machine's local zone. Each setter, and SetDate, computes `value.ToUniversalTime() - new DateTime(1970, 1, 1)` and sends TotalSeconds. The same expression is copied into four places.

The weakness is that DateTime is the only way in or out, and DateTime ties the conversion to the machine's zone in both directions. When reading, a caller gets local time and has to convert back to learn the instant. When writing, a Local or Unspecified value is assumed to be local. The caller then has to remember to build a Utc-kind value, or the instant shifts by the machine's offset. Some instants cannot be expressed unambiguously as a local DateTime at all. In the hour that repeats when clocks fall back, .NET resolves the ambiguous local time one way, so the other of the two instants cannot be set through a Local value. The picker also has its own timeZone property, which may differ from the device's zone. Converting to machine-local time then means nothing special for that picker.

DateTimeOffset fits this gap. It carries its own offset, so writing one has a single meaning: UtcDateTime is the instant, whatever the offset is. Reading can return the instant with a zero offset, so the machine's zone never enters. I want dateOffset, maximumDateOffset and minimumDateOffset as properties next to their DateTime twins, in the file's lower-camel property naming. I also want a SetDate(DateTimeOffset, bool) overload next to the existing SetDate. They reach the same native entry points that already exist. The native side and the wire format stay the same: seconds since the epoch as a double.

I considered changing the existing properties instead, for example making them return UTC DateTime values or DateTimeOffset directly. That would break callers. The program already sets minimumDate to `date.AddDays(-7)`, calls SetDate with a DateTime, and compares date and minimumDate against the DateTime values it passed in, inside a tuple that also holds the mode. Changing the type or the Kind of what the getters return would change that comparison. So the DateTime members keep their types and their exact results, and the new members sit beside them.

Adding seven new conversion sites next to seven copies of the same inline arithmetic would leave fourteen copies of epoch handling. Before adding anything, I am moving the conversion into one small private region. A static readonly `_epoch` is built as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Four private static helpers go with it. `_FromEpochSeconds` and `_ToEpochSeconds` serve the DateTime members. `_OffsetFromEpochSeconds` and `_OffsetToEpochSeconds` serve the DateTimeOffset members. Every existing getter, setter and SetDate then calls a helper instead of spelling out the arithmetic.

I have checked that switching the epoch's Kind from Unspecified to Utc changes no result. In the getter, AddSeconds keeps the Kind. ToLocalTime on a Utc value and ToLocalTime on an Unspecified value both treat the value as UTC and shift it by the same local offset, so the returned DateTime is identical, Kind Local included. In the setter, DateTime subtraction ignores Kind and compares ticks. `value.ToUniversalTime() - _epoch` therefore gives the same TimeSpan as before. The DateTime path still uses AddSeconds, so any rounding AddSeconds applies is unchanged too.

The new read helper wraps `_epoch.AddSeconds(seconds)` in `new DateTimeOffset(...)`. Because that DateTime has Kind Utc, the constructor gives an offset of zero. The write helper takes `value.UtcDateTime - _epoch`. UtcDateTime has Kind Utc and represents the instant regardless of the stored offset, so the subtraction gives seconds since the epoch directly. It makes no local assumption. Fractional seconds survive in the double, as they do on the DateTime path.

Take a native value of 3600. Today date returns 01:00 on 1 January 1970 UTC shifted into local time. On a machine at UTC−5 that is 20:00 on 31 December 1969 with Kind Local, and it stays that way. dateOffset returns 1970-01-01 01:00:00 +00:00 on every machine. For writing, consider 02:00 on 1 January 1970 at an offset of +02:00, given as a DateTimeOffset. Its UtcDateTime is midnight, so dateOffset sends 0.0. Compare an Unspecified DateTime of 02:00 on the same day sent through date on the UTC−5 machine. ToUniversalTime reads it as local, turns it into 07:00 UTC and sends 25200. That is still what date does, and it is exactly the surprise the offset form avoids.

Overload resolution for SetDate needs a look, because DateTime converts implicitly to DateTimeOffset. A call with a DateTime argument matches SetDate(DateTime, bool) exactly. The compiler prefers that overload over the one needing a user-defined conversion, so existing calls keep binding where they do today. A call with a DateTimeOffset argument matches only the new overload. Both are virtual, like the rest of the members, so subclasses can still override either.

The offset properties read the same native limits as their DateTime twins, so the two views never disagree about the instant. Setting minimumDateOffset and then reading minimumDate gives the same instant in local time. For a test, I would set dateOffset to a value with a non-zero offset. Reading it back should give the same instant with a zero offset, and reading date should give that instant's local time. The existing case must still pass unchanged: minimumDate a week earlier, SetDate with the original DateTime, and equality on mode, date and minimumDate.

Out-of-range native values behave as they always have. AddSeconds on a result beyond DateTime's range throws, and the DateTimeOffset path goes through the same AddSeconds first, so it throws the same way. I am not adding clamping or fallbacks, because that would change what the existing getters do. The native side probably reports an unset maximum or minimum as some default number of seconds, and both views will show whatever that number means. Giving "no limit" its own representation is a separate question.

The comments have to follow. The class header currently says the wrapper converts between DateTime values and the native form. It should now say that both DateTime and DateTimeOffset members exist, that the DateTime ones report local time, and that the offset ones report a zero offset and accept any offset. The explanations inside the date getter and setter about the Unspecified epoch and ToUniversalTime's local assumption no longer describe lines that sit there. I am moving their substance onto the helpers, with the epoch comment corrected to say it is Utc now. The date accessors get short comments pointing at dateOffset. The shared summary above maximumDate and minimumDate gains a sentence about their offset twins, and SetDate's summary is joined by one for the new overload.

None of this touches calendar, locale, timeZone, countDownDuration, datePickerMode or minuteInterval. None of it touches the constructors or the extern declarations, since every new member calls native functions the class already declares.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native UIKit date picker and converts between .NET DateTime values and the native form,
- * a double count of seconds since the Unix epoch. Object-valued properties such as calendar,
+ * Wraps a native UIKit date picker and converts between .NET date values and the native form,
+ * a double count of seconds since the Unix epoch. DateTime properties report the machine's local
+ * zone, while the matching DateTimeOffset properties report the same instant with a zero offset
+ * and accept a value with any offset. All of them share one conversion. Object-valued
+ * properties such as calendar,
  * locale and time zone cross the boundary as uuids. Their getters wrap the returned uuid through
  * _ObjectCache._Create, and their setters send the value's Uuid, or an empty string for null.
  * Every property and SetDate reads or writes the native picker directly through its Uuid, so the
@@ -106,6 +109,52 @@
         }
         #endregion
 
+        #region Date Conversion
+        /// <summary>
+        /// The Unix epoch with DateTimeKind.Utc. Every native date is a double count of seconds
+        /// from this instant.
+        /// </summary>
+        private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Adds the native seconds to the epoch and shifts the result to the machine's local zone.
+        /// For example, a native value of 3600 becomes one hour past the epoch in UTC, expressed
+        /// in local time.
+        /// </summary>
+        private static DateTime _FromEpochSeconds(double seconds)
+        {
+            return _epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// ToUniversalTime treats a Local or Unspecified value as local time before the epoch is
+        /// subtracted, so only a value with Kind Utc is sent as given. For example, a UTC time 90
+        /// seconds past the epoch sends 90.0. Fractional seconds survive in the double.
+        /// </summary>
+        private static double _ToEpochSeconds(DateTime value)
+        {
+            return (value.ToUniversalTime() - _epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the native seconds to the epoch and keeps the result in UTC, so the returned value
+        /// has a zero offset whatever the machine's zone is.
+        /// </summary>
+        private static DateTimeOffset _OffsetFromEpochSeconds(double seconds)
+        {
+            return new DateTimeOffset(_epoch.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The offset carried by the value fixes the instant, so no local-zone assumption is made.
+        /// For example, 02:00 on 1 January 1970 at an offset of +02:00 sends 0.0.
+        /// </summary>
+        private static double _OffsetToEpochSeconds(DateTimeOffset value)
+        {
+            return (value.UtcDateTime - _epoch).TotalSeconds;
+        }
+        #endregion
+
         #region Properties
         public virtual NSCalendar calendar {
             get {
@@ -136,18 +185,27 @@
 
         public virtual DateTime date {
             get {
-                // The native seconds are added to the epoch, which has DateTimeKind.Unspecified,
-                // and ToLocalTime treats an unspecified value as UTC. For example, a native value
-                // of 3600 becomes one hour past the epoch in UTC and is then shifted to the
-                // machine's local zone.
-                return new DateTime(1970, 1, 1).AddSeconds(UP_UIDatePicker_get_date(Uuid)).ToLocalTime();
-            }
-            set {
-                // ToUniversalTime treats a Local or Unspecified value as local time before the
-                // epoch is subtracted, so only a value with Kind Utc is sent as given. For
-                // example, a UTC time 90 seconds past the epoch sends 90.0. Fractional seconds
-                // survive in the double.
-                UP_UIDatePicker_set_date (Uuid, (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+                // The result is in the machine's local zone; dateOffset gives the same instant
+                // with a zero offset.
+                return _FromEpochSeconds(UP_UIDatePicker_get_date(Uuid));
+            }
+            set {
+                // A Local or Unspecified value is read as local time; dateOffset sends an instant
+                // without that assumption.
+                UP_UIDatePicker_set_date (Uuid, _ToEpochSeconds(value));
+            }
+        }
+
+        /// <summary>
+        /// The same native date as date, read with a zero offset and written from a value with any
+        /// offset, so neither direction depends on the machine's local zone.
+        /// </summary>
+        public virtual DateTimeOffset dateOffset {
+            get {
+                return _OffsetFromEpochSeconds(UP_UIDatePicker_get_date(Uuid));
+            }
+            set {
+                UP_UIDatePicker_set_date (Uuid, _OffsetToEpochSeconds(value));
             }
         }
 
@@ -174,23 +232,42 @@
 
         /// <summary>
         /// maximumDate and minimumDate use the same epoch-seconds conversion as date, so the same
-        /// DateTimeKind rules apply when they are set.
+        /// DateTimeKind rules apply when they are set. maximumDateOffset and minimumDateOffset
+        /// read and write the same native limits as DateTimeOffset values, like dateOffset.
         /// </summary>
         public virtual DateTime maximumDate {
             get {
-                return new DateTime(1970, 1, 1).AddSeconds(UP_UIDatePicker_get_maximumDate(Uuid)).ToLocalTime();
-            }
-            set {
-                UP_UIDatePicker_set_maximumDate (Uuid, (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+                return _FromEpochSeconds(UP_UIDatePicker_get_maximumDate(Uuid));
+            }
+            set {
+                UP_UIDatePicker_set_maximumDate (Uuid, _ToEpochSeconds(value));
+            }
+        }
+
+        public virtual DateTimeOffset maximumDateOffset {
+            get {
+                return _OffsetFromEpochSeconds(UP_UIDatePicker_get_maximumDate(Uuid));
+            }
+            set {
+                UP_UIDatePicker_set_maximumDate (Uuid, _OffsetToEpochSeconds(value));
             }
         }
 
         public virtual DateTime minimumDate {
             get {
-                return new DateTime(1970, 1, 1).AddSeconds(UP_UIDatePicker_get_minimumDate(Uuid)).ToLocalTime();
-            }
-            set {
-                UP_UIDatePicker_set_minimumDate (Uuid, (value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds);
+                return _FromEpochSeconds(UP_UIDatePicker_get_minimumDate(Uuid));
+            }
+            set {
+                UP_UIDatePicker_set_minimumDate (Uuid, _ToEpochSeconds(value));
+            }
+        }
+
+        public virtual DateTimeOffset minimumDateOffset {
+            get {
+                return _OffsetFromEpochSeconds(UP_UIDatePicker_get_minimumDate(Uuid));
+            }
+            set {
+                UP_UIDatePicker_set_minimumDate (Uuid, _OffsetToEpochSeconds(value));
             }
         }
 
@@ -248,7 +325,16 @@
         /// </summary>
         public virtual void SetDate(DateTime date, bool animated)
         {
-            UP_UIDatePicker_setDate_animated_(Uuid, (date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds, animated);
+            UP_UIDatePicker_setDate_animated_(Uuid, _ToEpochSeconds(date), animated);
+        }
+
+        /// <summary>
+        /// Sends the same conversion as the dateOffset setter, together with the animated flag, so
+        /// the instant is fixed by the value's own offset rather than the machine's local zone.
+        /// </summary>
+        public virtual void SetDate(DateTimeOffset date, bool animated)
+        {
+            UP_UIDatePicker_setDate_animated_(Uuid, _OffsetToEpochSeconds(date), animated);
         }
         #endregion
     }
